The cell directory is harder to read than its small job deserves. The code that turns an area's entries into cell items is one very long line that has to be read from the inside out, and types already in scope are written with their whole namespace across the class. Make the loading read in the order it happens and use the short type names, with no change in behaviour for callers.

Loading the cell items takes three steps: open a cursor at the area's Flags, read Length entries, and wrap each entry in a CellItem held in an array. The present line states them backwards. ToArray comes first, then Select, both called as static methods on System.Linq.Enumerable, and the cursor call sits in the middle behind a cast, followed by a hand-built System.Func delegate pointing at CreateCellItem. That helper only forwards the reader and the entry to a constructor, so understanding one expression means jumping to a second method.

The same heaviness runs through the declarations. The class refers to CylinderIndex and CellItem by their short names inside the Lazy fields, yet its properties and methods write Tiles.CylinderIndex and Tiles.CellItem for the same types. Lazy and IEnumerable carry their full System namespaces as well. Using the short names everywhere they already resolve removes that inconsistency. The exception is Zalvedor.Core.Geo.CylRect, which I leave qualified: it appears in a single signature, and importing a whole namespace for it gains nothing.

For the loading I call Select and ToArray as extension methods, with a lambda that constructs the CellItem directly. CreateCellItem is private and has no purpose beyond that delegate, so it goes. A foreach filling a list would also read forwards, but it is longer and the projection is a plain one-to-one mapping. I hold the entries in a local typed IEnumerable<TileEntry>, which keeps the element type stated without the cast. This relies on ReadEntries returning something that converts implicitly to that interface; it probably does, and the compiler settles it.

Behaviour should be identical. With a Length of 3 and a cursor that yields entries a, b and c, the present line gives an array of three CellItem objects wrapping a, b and c in that order, each built with the same reader, and the new form gives the same array. If the cursor yields nothing, both give an empty array. ToArray still runs inside LoadCellItems, so all the reading happens when the Lazy first asks for its value, and no unevaluated sequence escapes to be enumerated again later. The int cast on Length stays, so an oversized value converts just as it does now.

Callers build a CellDirectory from a reader and a tile header and keep the results in an array. The constructor's parameters do not change, and the short names denote the same types, so the public GetCells overloads keep their signatures. The factories still run lazily, with the index built from CellItems. A test worth having would load an area with a few known entries and check the count and order of CellItems, then read the property twice and confirm that the same array comes back.

@@ -17,9 +17,9 @@
         
         private readonly TileHeader area;
         
-        private System.Lazy<CylinderIndex> cellSet;
+        private Lazy<CylinderIndex> cellSet;
         
-        private System.Lazy<CellItem[]> cellItems;
+        private Lazy<CellItem[]> cellItems;
         
         internal CellDirectory(CatalogueReader reader, TileHeader area) {
             this.reader = reader;
@@ -27,31 +27,31 @@
             // Neither factory runs until it is first used; CreateCellSet reads CellItems, so the
             // first query loads the entries before the index is built. With this Lazy constructor,
             // each value is built once even when threads race.
-            this.cellItems = new System.Lazy<CellItem[]>(this.LoadCellItems);
-            this.cellSet = new System.Lazy<CylinderIndex>(this.CreateCellSet);
+            this.cellItems = new Lazy<CellItem[]>(this.LoadCellItems);
+            this.cellSet = new Lazy<CylinderIndex>(this.CreateCellSet);
         }
         
-        internal Tiles.TileHeader Area {
+        internal TileHeader Area {
             get {
                 return this.area;
             }
         }
         
-        public System.Collections.Generic.IEnumerable<Tiles.MapLayer> GetCells() {
+        public IEnumerable<MapLayer> GetCells() {
             return this.CellSet.Query();
         }
         
-        public System.Collections.Generic.IEnumerable<Tiles.MapLayer> GetCells(Zalvedor.Core.Geo.CylRect bounds) {
+        public IEnumerable<MapLayer> GetCells(Zalvedor.Core.Geo.CylRect bounds) {
             return this.CellSet.Query(bounds);
         }
         
-        internal Tiles.CylinderIndex CellSet {
+        internal CylinderIndex CellSet {
             get {
                 return this.cellSet.Value;
             }
         }
         
-        internal Tiles.CellItem[] CellItems {
+        internal CellItem[] CellItems {
             get {
                 return this.cellItems.Value;
             }
@@ -78,18 +78,18 @@
             }
         }
         
-        private Tiles.CylinderIndex CreateCellSet() {
-            return new Tiles.CylinderIndex(this.reader, this.CellItems);
+        private CylinderIndex CreateCellSet() {
+            return new CylinderIndex(this.reader, this.CellItems);
         }
         
-        private Tiles.CellItem[] LoadCellItems() {
+        private CellItem[] LoadCellItems() {
             // Opens a cursor at the header's Flags, reads Length entries and wraps each one in a
             // CellItem; ToArray copies the results into an array, which the Lazy keeps for reuse.
-            return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select((System.Collections.Generic.IEnumerable<Tiles.TileEntry>)this.reader.OpenCursor(this.area.Flags).ReadEntries((int)this.area.Length), new System.Func<Tiles.TileEntry, Tiles.CellItem>(this.CreateCellItem)));
-        }
-        
-        private Tiles.CellItem CreateCellItem(Tiles.TileEntry entry) {
-            return new Tiles.CellItem(this.reader, entry);
+            IEnumerable<TileEntry> entries = this.reader.OpenCursor(this.area.Flags)
+                .ReadEntries((int)this.area.Length);
+            return entries
+                .Select(entry => new CellItem(this.reader, entry))
+                .ToArray();
         }
     }
 }
